The upload overload that takes a prefix joins it to the generated name blindly. An empty prefix yields "/<guid>.pdf" and a prefix like "reports/" yields "reports//<guid>.pdf". Callers should be able to pass prefixes with or without surrounding slashes, or none at all, and still get a clean object key.

The prefixed UploadFileAsync builds the object key with plain string concatenation, prefixPath + "/" + fileName. Its own comment admits that an empty prefix gives "/<guid>.pdf". The same approach also doubles the separator when the caller already ends the prefix with a slash. A leading slash, as in "/reports", produces "/reports/<guid>.pdf". S3-compatible stores treat these as distinct keys with empty path segments, so the same logical folder can end up spread across several key shapes depending on how a caller spelled the prefix. That composed key is also what the method returns in Success(path), and it is what callers keep for a later DeleteFileAsync.

I want the join done in one small private static helper next to GenerateUniqueFileName. I could keep the inline concatenation and bolt on a TrimEnd('/'), but that would still leave the empty-prefix and leading-slash cases wrong. It is also cleaner to have the whole rule in one named place the comment can describe. The helper trims whitespace, then trims '/' from both ends of the prefix. If nothing remains, the key is the bare generated file name. Otherwise it joins prefix and name with exactly one slash. Inner segments such as "a/b" are left untouched, so nested prefixes keep working. The helper accepts a null prefix as well; today null concatenates to "/<guid>.ext" and afterwards it yields just "<guid>.ext".

Examples: "reports" stays "reports/<guid>.pdf". "reports/" goes from "reports//<guid>.pdf" to "reports/<guid>.pdf". "/a/b/" goes from "/a/b//<guid>.pdf" to "a/b/<guid>.pdf". An empty prefix goes from "/<guid>.pdf" to "<guid>.pdf". A whitespace-only prefix such as " " also becomes "<guid>.pdf", and surrounding spaces on a real prefix are dropped. That is a deliberate part of the new rule. The returned path and the logged path both follow the new key. Keys stored before this change are still deletable, because DeleteFileAsync uses the key exactly as given.

The comment above the path line currently documents the empty-prefix result, so it has to be rewritten to match. A test should pin the prefixes above, plus null and "/". It should also check that the returned success value equals the key sent in the put request.

@@ -89,9 +89,9 @@
             return StorageOperationResult<string>.Failure(validation.ErrorMessage!);
 
         var fileName = GenerateUniqueFileName(file)!;
-        // Example: prefix "reports" gives "reports/<guid>.pdf", and an empty prefix gives
-        // "/<guid>.pdf".
-        var path = prefixPath + "/" + fileName;
+        // Example: prefixes "reports", "/reports/" and "reports/" all give "reports/<guid>.pdf",
+        // and an empty or whitespace-only prefix gives just "<guid>.pdf".
+        var path = CombineKey(prefixPath, fileName);
 
         try
         {
@@ -219,4 +219,14 @@
         return $"{Guid.NewGuid()}{extension}";
     }
 
+    private static string CombineKey(string? prefixPath, string fileName)
+    {
+        // Whitespace and slashes around the prefix are trimmed so a leading or trailing "/" does
+        // not create an empty path segment; inner segments such as "a/b" are kept as they are.
+        var prefix = prefixPath?.Trim().Trim('/');
+        return string.IsNullOrEmpty(prefix)
+            ? fileName
+            : $"{prefix}/{fileName}";
+    }
+
 }
